The page for a Variable Keystroke accepts any category and sub-category without comment. A name with a stray space at either end, a name made only of spaces, or a sub-category with no category is stored silently, and the user is left to work out why a keystroke sits under a name that looks right but isn't. Show a readable message beside the box concerned when the page loads or is reset, when the user leaves either box, and when changes are applied. It is only advice: what gets stored must stay exactly as typed.

ApplyChanges copies textCategory.Text and textSubCategory.Text straight into the Variable Keystroke. It inspects neither on the way, so whatever sits in the boxes becomes the stored name. That is fine as a storage rule, but the page never tells the user when the text is likely to be a mistake. The cause is simply that nothing here looks at the text between typing and storing.

Three mistakes can be recognised from the two strings alone. The first is blank space at one end, which is nearly invisible in a text box and makes a different string. The second is a name consisting only of blank space, which looks empty but isn't. The third is a sub-category entered while the category is empty, which by its own name has nothing to belong to. Other code probably groups keystrokes by these strings, though that still has to be checked; the strings differ either way.

The tempting fix is to trim inside ApplyChanges. I decide against it, because it would alter saved names without saying so. An existing entry stored with a trailing space may be matched elsewhere by that exact text, and opening and applying the page would then quietly rename it. Refusing to apply is worse still: ApplyChanges returns nothing and takes no arguments, so a refusal would need an exception or a dialog that its callers probably do not expect. Advice beside the box gives the user the facts and leaves the data alone.

For the display I use the ErrorProvider from Windows Forms, which puts an icon next to a control and shows the message as its tooltip. A message box would interrupt someone who merely tabs through the fields, and a permanent label would mean moving the layout around. The text boxes start at 110 and are 181 wide, so they end at 291, and with a padding of 4 the icon sits just to the right. I set it to never blink, since this is a hint and not a failure.

Timing matters more than it first seems. Checking on every TextChanged would flag a perfectly good name halfway through: someone typing "Heal Other" passes through "Heal ", which ends in a space. Checking on Validated waits until the user has left the box. Both boxes share one handler, because the missing-category case depends on both texts, and filling in either one can create or settle it.

Validated alone is not enough. ResetChanges assigns the Text properties from code, which does not raise it, so a bad name already in the data would show no hint on opening. ResetChanges therefore runs the check after loading, and that same call clears old hints when the user undoes an edit. ApplyChanges runs it as well, because an apply command chosen from a menu probably leaves the focus in the text box and Validated has not fired by then. I place the check after the four assignments, so the values are written before any message is worked out.

Take a category of "Combat " with an empty sub-category. Today ApplyChanges stores all seven characters and the page says nothing. With the new lines it still stores seven characters, but Trim gives six, the lengths differ, and only the last character is blank. The category box gets a message that it ends with blank space, so it is not the same name as "Combat", together with the advice to remove the space if that one was meant. With plain "Combat" the lengths match, the message is the empty string, and no icon appears.

Now take an empty category with the sub-category "Heals". Today both strings are stored as they stand, again without a word. Under the new check the category length is zero and the sub-category length is above zero, so the category box is marked with a message that there is a sub-category but no category for it to belong to. The mark goes on the category box because that is where something is missing. The sub-category box stays clean, since "Heals" itself has no blank space at its ends.

The corner cases follow from those rules. If both boxes are empty there is no message, which matters because leaving a keystroke uncategorised is a legitimate choice. A category of three spaces has a length of three, so it counts as present for the sub-category rule, but it earns its own message saying that blank space does not count as empty. A sub-category of only spaces under an empty category marks both boxes, and clearing it settles both. Spaces inside a name, as in "Heal Other", are never mentioned, because Trim only touches the ends.

The blank-space messages take the field name from the label next to the box, so the wording follows what the user reads on the page. Unless the name is all blank space, they also say which end is affected, since a leading space and a trailing one are found in different places. Passing an empty string to SetError removes an earlier mark, so there is no separate clearing step to forget. A mark does stay up while the user is correcting the text and disappears on leaving the box or applying, which I accept in exchange for not flickering during typing.

The provider is a component and not a control, so it needs an owner to release it. I create the components container and hand it to the provider's constructor; the page's Dispose override presumably releases that container, and that is worth confirming. The root page for Variable Keystrokes constructs this page with just the keystroke, and that call keeps working as it is, since neither the constructor nor any public member changes its signature.

A test should pin the stored values first: after ApplyChanges, "Combat " must come back with its space, and an empty category must come back empty next to "Heals". Beyond that it should cover the message conditions: none for two empty boxes, none for "Heal Other", one for a space at the start, at the end and at both ends, one for only spaces, and one for the missing category. It should also check that a reset to clean values removes an earlier mark, and that a bad name present on opening is marked at once.

@@ -2,6 +2,9 @@
  * Edits one Variable Keystroke in place. The constructor stores it, builds the controls, and calls
  * ResetChanges to load the category, sub-category, default key combination and description.
  * ApplyChanges writes all four back, so a null text field comes back as an empty string.
+ *
+ * A category or sub-category that looks like a mistake gets a message beside its box. The message is
+ * advice only: the text is stored as typed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
 		private HotkeyControl hotkeyDefaultValue;
 		private Label labelDescription;
 		private RichTextBoxAuto richDescription;
+		private ErrorProvider nameErrorProvider;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public VariableKeystroke VariableKeystroke { get; private set; }
@@ -50,6 +54,9 @@
 			// The hotkey goes into the control and back out through FullHotkey unchanged.
 			hotkeyDefaultValue.FullHotkey = VariableKeystroke.DefaultValue;
 			richDescription.Text = VariableKeystroke.Description ?? string.Empty;
+
+			// Setting Text from code does not raise Validated, so the loaded names are checked here.
+			ShowNameProblems();
 		}
 
 		public override void ApplyChanges()
@@ -59,6 +66,62 @@
 			VariableKeystroke.SubCategory = textSubCategory.Text;
 			VariableKeystroke.DefaultValue = hotkeyDefaultValue.FullHotkey;
 			VariableKeystroke.Description = richDescription.Text;
+
+			// The focus may still be in a text box, in which case Validated has not been raised yet.
+			ShowNameProblems();
+		}
+
+		private void CategoryText_Validated(object sender, EventArgs e)
+		{
+			ShowNameProblems();
+		}
+
+		/// <summary>
+		/// Marks the category and sub-category boxes with what looks wrong in them, or clears the marks.
+		/// Nothing is refused or altered here.
+		/// </summary>
+		private void ShowNameProblems()
+		{
+			string category = textCategory.Text;
+			string subCategory = textSubCategory.Text;
+
+			string categoryProblem;
+			if (category.Length == 0 && subCategory.Length > 0)
+				categoryProblem = "There is a sub-category but no category for it to belong to. Enter a category, or clear the sub-category.";
+			else
+				categoryProblem = DescribeBlankSpace(labelCategory.Text, category);
+
+			// An empty message takes the mark away.
+			nameErrorProvider.SetError(textCategory, categoryProblem);
+			nameErrorProvider.SetError(textSubCategory, DescribeBlankSpace(labelSubCategory.Text, subCategory));
+		}
+
+		/// <summary>
+		/// Says what is wrong with blank space at the ends of a name. Returns an empty string if there
+		/// is none.
+		/// </summary>
+		private static string DescribeBlankSpace(string fieldName, string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == text.Length)
+				return string.Empty;
+
+			if (trimmed.Length == 0)
+				return fieldName + " holds only blank space, which does not count as empty. Clear the box or enter a name.";
+
+			bool atStart = char.IsWhiteSpace(text[0]);
+			bool atEnd = char.IsWhiteSpace(text[text.Length - 1]);
+			string where;
+			if (atStart && atEnd)
+				where = "starts and ends";
+			else if (atStart)
+				where = "starts";
+			else
+				where = "ends";
+
+			return string.Format(
+				"{0} {1} with blank space, so it is not the same name as \"{2}\". Remove the blank space if you meant that one.",
+				fieldName, where, trimmed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +141,9 @@
 			hotkeyDefaultValue = new HotkeyControl();
 			labelDescription = new Label();
 			richDescription = new RichTextBoxAuto();
+			components = new Container();
+			nameErrorProvider = new ErrorProvider(components);
+			nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			SuspendLayout();
 
 			labelCategory.AutoSize = true;
@@ -90,6 +156,8 @@
 			textCategory.Name = "textCategory";
 			textCategory.Size = new Size(181, 20);
 			textCategory.TabIndex = 1;
+			textCategory.Validated += CategoryText_Validated;
+			nameErrorProvider.SetIconPadding(textCategory, 4);
 
 			labelSubCategory.AutoSize = true;
 			labelSubCategory.Location = new Point(3, 32);
@@ -101,6 +169,8 @@
 			textSubCategory.Name = "textSubCategory";
 			textSubCategory.Size = new Size(181, 20);
 			textSubCategory.TabIndex = 3;
+			textSubCategory.Validated += CategoryText_Validated;
+			nameErrorProvider.SetIconPadding(textSubCategory, 4);
 
 			labelDefaultValue.AutoSize = true;
 			labelDefaultValue.Location = new Point(3, 58);
